The slot credit calculator scales each bet through a hand-copied chain of six nearly identical if/else branches, one per bet size. Supporting another size means copying yet another branch and picking the right PlayerPrefs key by hand. The limit check also has two branches that do exactly the same storing and refreshing, differing only in a log line. The temporary total is seeded as an int but is read and written everywhere else as a float. I want this rewritten around a single description of bet sizes and their multiplier keys, with one path for storing the total. Every bet must still add exactly what it adds today.

Today `FunctionForTempCreditStore` reads the running total with `PlayerPrefs.GetFloat`, calls `Load()` on the credit manager, and then compares `SlotBetAmount` against 1000, 2000, 3000, 4000, 5000 and 10000 in turn. Each branch multiplies the bet by the float stored under its own `PlayerPrefsNameClass` key, such as `OneThousandBetLRP_VAl` or `TenThousandBetLRP_VAl`. A bet that matches none of them falls through unscaled. The sum is then compared, after an int cast, against `CreditAppendLimit`. Both branches of that comparison call `SetFloat` on `TemporaryGlobalCredit` and then `FunctionToShowCreditProgressBar`, and the only difference is the `Debug.Log` in the first.

The real content of the chain is a small table of six pairs: bet size and key name. The code buries it in about thirty lines of branches, with stray double blank lines between some of them. Adding a seventh size, or correcting a key, means touching control flow instead of data. It is also easy to paste a branch and forget to change its key. I want the pairs written down once as a static dictionary from bet size to key. I also want one small method that returns the multiplier for a given bet.

I considered keeping the chain and only extracting it into a method that returns the scaled amount. That would shorten the public method but keep the repetition. I also thought about parallel arrays of sizes and keys, but those drift out of step just as easily as the branches do. A `Dictionary<float, string>` keeps each size next to its key. It needs `System.Collections.Generic`, so that import comes in with the table. The dictionary is keyed on float because `SlotBetAmount` is a float and the current comparisons are exact float equality. A dictionary lookup uses the same exact equality for these whole values, so 1000f finds the 1000 entry exactly when `SlotBetAmount == 1000` would have been true.

For an unlisted size the helper returns 1. The caller can then always write `SlotBetAmount * GetBetMultiplier(SlotBetAmount)` without a separate branch for unknown sizes. Multiplying by 1f gives back the identical float, so a 2500 bet still adds exactly 2500, as it does now by falling through the chain. For a listed size the helper returns `PlayerPrefs.GetFloat(key)` with no default, just like the branches. A listed size whose key was never set still reads as 0 and adds nothing. The existing comment above the calculation describes precisely that, and it stays true, so I leave it in place.

I do not want to change that zero behaviour, even though one could argue a missing multiplier should mean "unscaled". Other parts of the game probably write these keys deliberately, and some configurations may rely on a missing or zero key to disable credit for a size. Changing what a bet adds is outside what I am after here.

Take a 2000 bet with 0.5 stored under `TwoThousandBetLRP_VAl`. The old chain takes the second branch and gives 2000 × 0.5 = 1000. The new lookup finds the 2000 entry, reads 0.5, and also gives 1000. Take a 2500 bet. The old chain matches nothing and adds 2500. The new helper misses the dictionary, returns 1, and 2500 × 1 is still 2500. A NaN bet fails every equality test in the old chain and is not found in the dictionary either, so it passes through unscaled both times.

The limit block is the second piece of duplication. The two branches store the total and refresh the bar in the same order, and only the first logs beforehand. I want a private `StoreTempCredit` that logs when `(int)TempCredit >= CreditAppendLimit` and then always stores and refreshes. The call order in the over-limit case stays log, then `SetFloat`, then `FunctionToShowCreditProgressBar`. In the under-limit case it stays `SetFloat`, then the refresh. The truncating cast stays as it is. A total of 999.9 against a limit of 1000 still counts as 999, does not log, and is stored as 999.9. The comment that explained the two branches moves onto the helper and is reworded, because "both branches" no longer describes the code.

The `int TotalCredit = ...Load();` line is unused inside this method. I leave it alone because `Load()` may do work the credit manager depends on, and removing the call could change behaviour elsewhere. The empty `Update` and the music handling in `Start` are unrelated to crediting and stay as they are.

The remaining inconsistency is in `OnEnable`. It seeds `TemporaryGlobalCredit` with `SetInt(..., 0)`, but the only reader and writer in this class use `GetFloat` and `SetFloat`. Reading an int-typed key as a float is not something PlayerPrefs promises to round-trip. Here it is harmless only because the seeded value is 0 and the missing-key default of `GetFloat` is also 0. Seeding with `SetFloat(..., 0f)` makes the stored type match how the key is actually used from the first bet onward. The `HasKey` guard stays, so an existing total, whether left as an int by an older run or already a float, is never overwritten. On the first bet the value is rewritten as a float, exactly as happens today. Other scripts probably read this key as a float as well, since this class stores it with `SetFloat` after every bet. The seed merely stops being the one exception. The file's header comment mentions the seeding and the per-size scaling, so I update it to say the key is seeded as a float and the multipliers come from one table.

Nothing public changes. `Instance`, `OnEnable`, `Start` and `FunctionForTempCreditStore(float)` keep their names and signatures, and the component can still be added with `AddComponent<StraitSlotCreditCalculationScript>()` as the slot roster does. The new members are private or a private static readonly field. The dictionary is built in a static initializer from the `PlayerPrefsNameClass` names. Whether those are constants or static strings, they are resolved when the class is first used, before any instance runs `OnEnable`.

A test should pin the six listed sizes, each with a distinct stored multiplier, and check that the added amount equals size × multiplier. It should check a listed size with its key deleted adds 0, and an unlisted size such as 2500 adds itself. It should also check that a total of 999.9 against a limit of 1000 is stored without the limit log, while 1000.0 is stored with it. A first enable on a clean PlayerPrefs should leave `TemporaryGlobalCredit` reading 0 through `GetFloat`. A second enable after a bet must leave the stored total untouched.

@@ -1,23 +1,37 @@
 /*
  * Adds slot bets into a temporary global credit total kept in PlayerPrefs and then asks the credit
  * manager to refresh its progress bar. Bets of a known size are first scaled by a per-size
- * multiplier read from PlayerPrefs. OnEnable registers the instance and seeds the key, and Start
- * applies the stored music preference.
+ * multiplier read from PlayerPrefs, looked up in one table of sizes and keys. OnEnable registers
+ * the instance and seeds the key as a float, and Start applies the stored music preference.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StraitSlotCreditCalculationScript : MonoBehaviour
 {
     public static StraitSlotCreditCalculationScript Instance;
 
+    // Bet sizes that are scaled before being added, each paired with the PlayerPrefs key that
+    // holds its multiplier. A size missing from this table is added unscaled.
+    private static readonly Dictionary<float, string> BetMultiplierKeys = new Dictionary<float, string>
+    {
+        { 1000f, PlayerPrefsNameClass.OneThousandBetLRP_VAl },
+        { 2000f, PlayerPrefsNameClass.TwoThousandBetLRP_VAl },
+        { 3000f, PlayerPrefsNameClass.ThreeThousandBetLRP_VAl },
+        { 4000f, PlayerPrefsNameClass.FourThousandBetLRP_VAl },
+        { 5000f, PlayerPrefsNameClass.FiveThousandBetLRP_VAl },
+        { 10000f, PlayerPrefsNameClass.TenThousandBetLRP_VAl },
+    };
+
     private void OnEnable()
     {
         Instance = this;
 
         // Seeds the key with 0 only when it is absent, so an existing total survives re-enabling.
+        // The total is read and written as a float, so it is seeded as one too.
         if (!PlayerPrefs.HasKey(PlayerPrefsNameClass.TemporaryGlobalCredit))
         {
-            PlayerPrefs.SetInt(PlayerPrefsNameClass.TemporaryGlobalCredit, 0);
+            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, 0f);
         }
     }
     // Start is called before the first frame update
@@ -40,6 +54,33 @@
 
     }
 
+    // Returns the multiplier stored for a known bet size, or 1 for a size that is not in the
+    // table. A known size whose key is missing reads as 0, so such a bet adds nothing.
+    private float GetBetMultiplier(float SlotBetAmount)
+    {
+        string MultiplierKey;
+
+        if (BetMultiplierKeys.TryGetValue(SlotBetAmount, out MultiplierKey))
+        {
+            return PlayerPrefs.GetFloat(MultiplierKey);
+        }
+
+        return 1f;
+    }
+
+    // Stores the new total and refreshes the progress bar. The cast truncates, so 999.9 counts
+    // as 999. Reaching CreditAppendLimit only adds a log line before the same two steps.
+    private void StoreTempCredit(float TempCredit)
+    {
+        if ((int)TempCredit >= TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit)
+        {
+            Debug.Log("Temp Global Credit Reached it's limit!!!!!!!!!!!!! ");
+        }
+
+        PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
+        TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
+    }
+
     public void FunctionForTempCreditStore(float SlotBetAmount)
     {
 
@@ -50,55 +91,11 @@
 
         // Example: a 2000 bet with a stored multiplier of 0.5 adds 1000. A missing multiplier key
         // reads as 0 and adds nothing, and an unlisted size such as 2500 is added unscaled.
-        if (SlotBetAmount == 1000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.OneThousandBetLRP_VAl);
-        }
-
-        else if (SlotBetAmount == 2000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.TwoThousandBetLRP_VAl);
-        }
-
-        else if (SlotBetAmount == 3000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.ThreeThousandBetLRP_VAl);
-        }
-
-
-        else if (SlotBetAmount == 4000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.FourThousandBetLRP_VAl);
-        }
-
-        else if (SlotBetAmount == 5000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.FiveThousandBetLRP_VAl);
-        }
-
-
-        else if (SlotBetAmount == 10000)
-        {
-            SlotBetAmount = SlotBetAmount * PlayerPrefs.GetFloat(PlayerPrefsNameClass.TenThousandBetLRP_VAl);
-        }
+        SlotBetAmount = SlotBetAmount * GetBetMultiplier(SlotBetAmount);
 
         TempCredit = TempCredit + SlotBetAmount;
 
-        // The cast truncates, so 999.9 counts as 999. Reaching CreditAppendLimit only adds a log
-        // line, since both branches store the total and show the progress bar.
-        if ((int)TempCredit >= TotalGameCreditManagerScript.mGameCreditManagerScript.CreditAppendLimit)
-        {
-            Debug.Log("Temp Global Credit Reached it's limit!!!!!!!!!!!!! ");
-
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
-        }
-
-        else
-        {
-            PlayerPrefs.SetFloat(PlayerPrefsNameClass.TemporaryGlobalCredit, TempCredit);
-            TotalGameCreditManagerScript.mGameCreditManagerScript.FunctionToShowCreditProgressBar();
-        }
+        StoreTempCredit(TempCredit);
     }
     
 }
